The progress-set and progress-add achievement calls each build their request message twice, once in the blocking overload and once in the callback overload. These two are the easiest pair to mix up: one fills Progress, the other ProgressDelta. Because every copy is written out by hand, a later edit to one copy can quietly make the two overloads of the same call send different messages. There is even a comment asking maintainers to keep them in step by hand. Each call should describe its message once, with no change to what is sent.

Today AchievementsProgressSet and AchievementsProgressAdd each come as two overloads. Each overload builds its own args object inline. The blocking form creates an AchievementsProgressSetArgs with AchievementId and Progress and hands it to Call under 277. The callback form repeats the same initializer and adds onSuccess and onError. The same holds for AchievementsProgressAddArgs with AchievementId and ProgressDelta under 280. The only thing that keeps the copies alike is a comment in the callback form of AchievementsProgressAdd, which says the message must be kept in step with the returning form because each overload builds its own.

This matters more here than in the other pairs. The summary on AchievementsProgressSet already warns that the same int lands in a different field depending on which method is called. The four initializers look almost the same, so an edit to one copy can easily go into the wrong field, or be left out of the sibling copy. Nothing would catch that, since both versions compile.

I want one private static factory per message, CreateAchievementsProgressSetArgs and CreateAchievementsProgressAddArgs. Each takes the two method arguments and returns the filled args object, and both overloads of a pair call it in place of their inline initializer. Each factory sits right after the pair it serves, so a reader sees it next to its callers. They are static because they touch no channel state, which matches the class note that nothing is kept between calls. They are private, so no caller outside the class gains a new entry point.

I considered the other ways the code suggests. The blocking overload cannot simply forward to the callback overload, because the two reach different Call overloads and the blocking one returns the reply directly. I could also pull the numbers 277 and 280 into the factories, but Call takes the number as its own argument, separate from the message. Keeping the number at the call site keeps the Call lines the same shape as everywhere else in the file. The comment in AchievementsProgressAdd therefore still has a reason to exist, but a narrower one. Only 280 still has to match between the overloads, while the message comes from the shared factory. I will rewrite it to say that, so it no longer claims each overload builds its own message.

AchievementsProgressMax has the same two-field shape. It probably deserves the same treatment later. For now I keep the scope to the pair whose fields are easy to confuse, so the change stays easy to review.

Behaviour does not change. AchievementsProgressSet("a1", 5) sends an AchievementsProgressSetArgs with AchievementId "a1" and Progress 5 under 277 today, and does exactly that after the change, in both overloads. AchievementsProgressAdd("a1", -2) sends ProgressDelta -2 under 280 both before and after. The factory checks nothing, so the note that a zero or negative delta goes through unchecked stays true. A null achievementId still reaches the message as null. The factory builds a new object on every call, so no instance is shared between requests, just as before. The callbacks are still passed to Call untouched, and the reply types are the same.

The existing summaries stay accurate. The one on the callback form of AchievementsProgressSet speaks of the same 277 and the same two fields, and the two fields are now guaranteed by construction rather than by care. Nothing outside the file needs to change, because no public signature moves. Other files reach achievement messages through their own construction code or through these public methods.

A test should drive both overloads of each call against a stub that records the args it receives. It should assert that the blocking and callback forms produce identical AchievementId and Progress, or ProgressDelta, values under the right number. It should also assert that a negative delta arrives unchanged, so a later attempt to validate inside the factory would show up as a behaviour change.

@@ -99,11 +99,7 @@
         {
             return Call<PlayerIOChannel.AchievementsProgressSetArgs, PlayerIOChannel.AchievementsProgressSetOutput, PlayerIOError>(
                 277,
-                new PlayerIOChannel.AchievementsProgressSetArgs()
-                {
-                    AchievementId = achievementId, 
-                    Progress = progress
-                }
+                CreateAchievementsProgressSetArgs(achievementId, progress)
             );
         }
 
@@ -117,13 +113,23 @@
         {
             Call<PlayerIOChannel.AchievementsProgressSetArgs, PlayerIOChannel.AchievementsProgressSetOutput, PlayerIOError>(
                 277,
-                new PlayerIOChannel.AchievementsProgressSetArgs()
-                {
-                    AchievementId = achievementId,
-                    Progress = progress
-                },
-                onSuccess, onError
-            );
+                CreateAchievementsProgressSetArgs(achievementId, progress),
+                onSuccess, onError
+            );
+        }
+
+        /// <summary>
+        /// Builds the 277 message for both AchievementsProgressSet overloads, so the two forms
+        /// always fill Progress the same way.
+        /// </summary>
+        private static PlayerIOChannel.AchievementsProgressSetArgs CreateAchievementsProgressSetArgs(
+            string achievementId, int progress)
+        {
+            return new PlayerIOChannel.AchievementsProgressSetArgs()
+            {
+                AchievementId = achievementId,
+                Progress = progress
+            };
         }
 
         /// <summary>
@@ -135,11 +141,7 @@
         {
             return Call<PlayerIOChannel.AchievementsProgressAddArgs, PlayerIOChannel.AchievementsProgressAddOutput, PlayerIOError>(
                 280,
-                new PlayerIOChannel.AchievementsProgressAddArgs()
-                {
-                    AchievementId = achievementId,
-                    ProgressDelta = progressDelta
-                }
+                CreateAchievementsProgressAddArgs(achievementId, progressDelta)
             );
         }
 
@@ -147,17 +149,27 @@
             string achievementId, int progressDelta,
             Callback<PlayerIOChannel.AchievementsProgressAddOutput> onSuccess, Callback<PlayerIOError> onError)
         {
-            // Must keep 280 and AchievementsProgressAddArgs in step with the returning form,
-            // because each overload builds its own message.
+            // Must keep 280 in step with the returning form; the message itself comes from
+            // CreateAchievementsProgressAddArgs, which both overloads share.
             Call<PlayerIOChannel.AchievementsProgressAddArgs, PlayerIOChannel.AchievementsProgressAddOutput, PlayerIOError>(
                 280,
-                new PlayerIOChannel.AchievementsProgressAddArgs()
-                {
-                    AchievementId = achievementId,
-                    ProgressDelta = progressDelta
-                },
-                onSuccess, onError
-            );
+                CreateAchievementsProgressAddArgs(achievementId, progressDelta),
+                onSuccess, onError
+            );
+        }
+
+        /// <summary>
+        /// Builds the 280 message for both AchievementsProgressAdd overloads, so the two forms
+        /// always fill ProgressDelta the same way.
+        /// </summary>
+        private static PlayerIOChannel.AchievementsProgressAddArgs CreateAchievementsProgressAddArgs(
+            string achievementId, int progressDelta)
+        {
+            return new PlayerIOChannel.AchievementsProgressAddArgs()
+            {
+                AchievementId = achievementId,
+                ProgressDelta = progressDelta
+            };
         }
 
         /// <summary>
